The branch table fakes cannot show whether the code under test goes through the dispatcher. WPF lets only the dispatcher's thread touch a control, yet here an event raised on the editor, or a cell given a new text or colour, looks the same whether it came from inside a dispatched call or from plain code. The priority passed is lost too, as is the order between table events and cell edits. Tests need to be able to check all of this, without existing tests having to change or fakes starting to refuse anything.

The fake dispatcher does one thing: its Invoke takes a priority and a delegate and calls DynamicInvoke on the delegate at once. The priority is never read. Once the call returns, the dispatcher holds no trace that it was used at all. That suits a test that only cares about the end result, but it hides the reason the production code calls a dispatcher in the first place.

That reason is thread ownership. In WPF a control may only be touched from the thread its dispatcher belongs to. The symbol deletion check goes through the editor's dispatcher at Normal priority, the availability check goes through it at Render, and the branch table helper goes through a cell's own dispatcher at Normal. If someone dropped one of those wrappers, the real editor would probably throw on a worker thread, while every test built on these fakes would go on passing.

A small example shows the gap. A test calls RaiseBranchTableEvent with some arguments e directly, and a second test passes a delegate doing the same thing to the editor's Dispatcher.Invoke at Normal. Under the present lines both leave Events holding exactly one entry, e, and nothing else differs. With the new behaviour Events is still one entry in both cases, but the editor also keeps a Raised entry whose Call is null in the first test and has Priority Normal in the second.

The obvious strict alternative is to throw when a control is touched outside a dispatched call, as WPF does for a foreign thread. I decide against it. Tests set up cells and editors from plain code, which in WPF would be legitimate on the owning thread, and the fakes have no notion of an owning thread. Throwing would force setup code to be wrapped for no gain. Noting where each touch came from leaves the judgement to the test that cares, and leaves the others alone.

To know where a touch came from, the dispatcher has to remember the call it is currently running. The fake text box and the fake editor each create their own Dispatcher object, whereas the controls of a WPF window normally share one. If the running call were kept per instance, a cell painted directly inside a call on the editor's dispatcher would look as if it were painted from outside, which is wrong. So the running call is static, common to all fake dispatchers, and readable as Dispatcher.Running.

A plain static would bring its own fault: while one thread is inside a dispatched call, a second thread touching a cell would be credited with that call. That is precisely the mistake tests should be able to catch, and test classes running side by side would also disturb each other. Marking the field ThreadStatic settles both, since each thread then sees only the call it is itself running. This works because Invoke runs the delegate synchronously on the calling thread.

Calls can nest, for instance when a delegate on the editor's dispatcher paints through a cell's dispatcher. Each recorded DispatcherCall therefore keeps the call it was made from as Outer. Take a delegate run at Render on the editor which invokes at Normal on a cell and sets its Background to "unavailable". Today the cell ends up with that background and nothing more is known. Afterwards the cell's Changes list has one entry with Property "Background", Value "unavailable", and a Call of Priority Normal whose Outer has Priority Render.

The delegate may also fail. DynamicInvoke already lets its exception travel out of Invoke, and that must stay as it is, so I restore the running call in a finally block and catch nothing. Without that, one throwing delegate would leave the thread marked as dispatched for good, and later tests on the same thread would see false positives. The call is put into Calls before the delegate runs, so a failed call is still recorded as having been made.

For the text box, Text, Background and Foreground change from automatic properties to ones with a backing field, and each assignment adds to Changes. Reading them gives the last assigned value just as before, and object initializers still compile. One consequence matters to test authors: values given during setup count as changes with a null Call, so a test that wants only the later ones clears the list first. I say so in a comment. Assigning an equal value is also noted, because WPF's thread rule applies to the assignment itself and not to whether the value differs.

On the editor, Events and Edits are two separate lists, so a table event followed by a cell edit cannot be told from the reverse order. Both stay exactly as they are, since tests probably read them directly. Next to them Raised takes both kinds in the order they arrive, with Args typed as object because the two argument types differ. RaiseBranchTableEditEvent now builds its BranchTableCellEditedData once and puts that same one in both lists, so a test can match an entry in Raised against Edits.

Recording adds shared lists where there used to be none. Two threads invoking on one dispatcher, or assigning to one cell, did not meet in a collection before, so the additions to Calls and Changes are made under a lock. Raised sits beside Events and Edits, which are filled without one, and I keep it the same: anyone raising from two threads at once already has that problem. Reading the lists is meant for when the work is finished.

Tests built on this should pin down a few things: a direct raise has a null Call; a raise inside Invoke carries the priority that was passed; a nested call reports its Outer; after a throwing delegate Dispatcher.Running is null again; and a touch from another thread during a dispatched call has a null Call. The signature of Invoke and the constructors of the fakes do not change, so the production files compiled against them need no attention. The comment at the top of the file should also explain that the fakes permit every touch but note its origin.

@@ -1,7 +1,9 @@
 // The WPF parts CheckNeedToDeleteSymbol.cs and PnP3dBrachTableExportSource.cs use, faked for the tests: Mono has no WPF, so
 // those two files are compiled into the test assembly (see the project file) against these plain classes - the branch
 // table editor (visible, its spec, the events it is asked to raise), its dispatcher (runs the call at once) and the grid
-// of bordered text boxes a branch table is drawn in.
+// of bordered text boxes a branch table is drawn in. WPF lets only the dispatcher's thread touch a control; the fakes
+// let any code do it, but note for each raised event and each cell change the dispatcher call it came from, so that a
+// test can check it.
 using System.Collections.Generic;
 using Autodesk.ZenlaTro.PnP3dCustomControlLibrary;
 
@@ -13,11 +15,43 @@
         Render
     }
 
+    // One call made through a dispatcher. Outer is the dispatcher call it was made from, null when there was none.
+    public class DispatcherCall
+    {
+        public DispatcherPriority Priority { get; }
+        public DispatcherCall Outer { get; }
+
+        public DispatcherCall(DispatcherPriority priority, DispatcherCall outer)
+        {
+            Priority = priority;
+            Outer = outer;
+        }
+    }
+
     public class Dispatcher
     {
+        // Common to all dispatchers, as the controls of a WPF window share one, but kept per thread: what another thread
+        // does meanwhile is not part of the call.
+        [ThreadStatic]
+        private static DispatcherCall s_Running;
+
+        public static DispatcherCall Running { get { return s_Running; } }
+
+        public List<DispatcherCall> Calls { get; } = new List<DispatcherCall>();
+
         public void Invoke(DispatcherPriority priority, Delegate method)
         {
-            method.DynamicInvoke();
+            DispatcherCall call = new DispatcherCall(priority, s_Running);
+            lock (Calls) { Calls.Add(call); }
+            s_Running = call;
+            try
+            {
+                method.DynamicInvoke();
+            }
+            finally
+            {
+                s_Running = call.Outer;
+            }
         }
     }
 }
@@ -29,12 +63,39 @@
         public object Tag { get; set; }
     }
 
+    // One value given to a text box, and the dispatcher call it was given in (null: outside the dispatcher).
+    public class CellChange
+    {
+        public string Property { get; }
+        public object Value { get; }
+        public System.Windows.Threading.DispatcherCall Call { get; }
+
+        public CellChange(string property, object value, System.Windows.Threading.DispatcherCall call)
+        {
+            Property = property;
+            Value = value;
+            Call = call;
+        }
+    }
+
     public class TextBox : Control
     {
-        public string Text { get; set; }
-        public object Background { get; set; }
-        public object Foreground { get; set; }
+        private string m_Text;
+        private object m_Background;
+        private object m_Foreground;
+
+        // Every assignment counts, those of a test's own setup too: clear the list to see only the later ones.
+        public List<CellChange> Changes { get; } = new List<CellChange>();
+
+        public string Text { get { return m_Text; } set { m_Text = value; Note("Text", value); } }
+        public object Background { get { return m_Background; } set { m_Background = value; Note("Background", value); } }
+        public object Foreground { get { return m_Foreground; } set { m_Foreground = value; Note("Foreground", value); } }
         public System.Windows.Threading.Dispatcher Dispatcher { get; } = new System.Windows.Threading.Dispatcher();
+
+        private void Note(string property, object value)
+        {
+            lock (Changes) { Changes.Add(new CellChange(property, value, System.Windows.Threading.Dispatcher.Running)); }
+        }
     }
 
     public class Button
@@ -105,6 +166,20 @@
         public static object GetAvailableOrSelectedBackground(System.Windows.Controls.TextBox cell, ControlTag tag, bool shaded)
         {
             return "available";
+        }
+    }
+
+    // One thing the editor was asked to raise: Args is the entry of Events or Edits, Call the dispatcher call it was raised
+    // in (null: outside the dispatcher).
+    public class BranchTableRaise
+    {
+        public object Args { get; }
+        public System.Windows.Threading.DispatcherCall Call { get; }
+
+        public BranchTableRaise(object args, System.Windows.Threading.DispatcherCall call)
+        {
+            Args = args;
+            Call = call;
         }
     }
 
@@ -116,15 +191,19 @@
         public System.Collections.ArrayList GetPrintElement(double width, double height) { return new System.Collections.ArrayList(); }
         public readonly List<SpecAndCatalog_EventArgs> Events = new List<SpecAndCatalog_EventArgs>();
         public readonly List<BranchTableCellEditedData> Edits = new List<BranchTableCellEditedData>();
+        public readonly List<BranchTableRaise> Raised = new List<BranchTableRaise>(); // both kinds, in the order raised
 
         public void RaiseBranchTableEvent(SpecAndCatalog_EventArgs e)
         {
             Events.Add(e);
+            Raised.Add(new BranchTableRaise(e, System.Windows.Threading.Dispatcher.Running));
         }
 
         public void RaiseBranchTableEditEvent(BranchTableCellEditedType type, object data)
         {
-            Edits.Add(new BranchTableCellEditedData(type, data));
-        }
-    }
-}
+            BranchTableCellEditedData edit = new BranchTableCellEditedData(type, data);
+            Edits.Add(edit);
+            Raised.Add(new BranchTableRaise(edit, System.Windows.Threading.Dispatcher.Running));
+        }
+    }
+}
